When a cash-charge ticket for a valued document is exported and the TPV setting for IVA on tickets is neither 1 nor 2, a modal dialog asks whether to print IVA. The calling code already describes the export in its dictionary but has no way to answer this, so the export stops until someone clicks.

Let callers answer through an optional "ImprimirIVA" entry, which takes precedence over the company setting for that export. Without the entry, or when it is null, everything works as today. Documents that are not valued still never print IVA.

Today the IVA decision in _Email_Exportar has only two sources. Doc._ImprimirIVA starts as false, and if _Documento._DocPrint._Valorado is true the code reads _IVAEnTickets from the company TPV settings. A 1 turns IVA on, a 2 turns it off, and everything else lands in the default branch, which opens a Yes/No MessageBox. The datosExportacion dictionary plays no part in this, even though the same method takes the recipient and the file path from it a few lines further down.

That is the gap. The dialog makes sense when a person is printing at the counter, but this method sets Doc._Exportar to true and Doc._Vista_Preliminar to false, so it is purely an export. The form frmCobrosCajaMultiples calls it with a prepared dictionary. Judging by its name, that form probably handles several charges, in which case a company with an undecided setting may get the question once per ticket. I still have to check how it loops, but the need stands for a single export too.

The dictionary is the natural place for the answer, because it is already how a caller describes one particular export. An additional bool parameter or an overload would split that description across two channels, and every caller wanting the option would need a different call. An optional "ImprimirIVA" entry leaves the signature alone, so existing calls compile and behave as they do now. The key name has to be known to callers, so I document it above the method.

I considered simply suppressing the dialog during exports and falling back to false. That would silently change tickets for companies where somebody answers Yes today, so I reject it. I also considered letting the entry replace only the question, with 1 and 2 still winning. But then a caller that states its choice explicitly would be ignored depending on configuration, which is hard to explain. The setting is better treated as the default and the entry as the choice for this export.

The valued-document condition is different in nature: it says whether IVA can be printed at all, not whether somebody wants it. I therefore keep that check outside the new decision. With _Valorado false the entry is not even read, and Doc._ImprimirIVA keeps its initial false. The comment there needs to say so, since a caller passing true could otherwise expect IVA on such a ticket.

For the code itself, I move the decision into a private static method that returns a bool. With early returns, the caller's entry comes first and the setting and the dialog follow unchanged, including the text, the buttons and Yes as the default button. Leaving it inline would mean nesting the whole switch one level deeper. The lookup uses TryGetValue, because the indexer throws KeyNotFoundException for a missing key and this entry must be optional. The comment about mandatory keys then needs narrowing to the entries read at that point.

Take a valued document with _IVAEnTickets at 0 and a dictionary containing "ImprimirIVA" set to true. At present the entry is ignored, the dialog opens, and the result depends on the click. With the new lines the method returns true at once and no dialog appears. Now take _IVAEnTickets at 1 and the entry set to false: the present result is true, the new one is false. If the entry is missing in that second case, both give true.

A null value deserves a decision, because Convert.ToBoolean turns a null object into false. Reading null as "do not print" would let a caller that merely has no opinion override the setting, so I treat it like a missing entry. A string such as "abc" makes Convert.ToBoolean throw a FormatException, and I let that surface rather than guess. One thing to check is whether any existing caller already puts an entry called "ImprimirIVA" in the dictionary, since it would begin to count; probably none does.

Tests should pin down the precedence: entry true and entry false against settings 1, 2 and 0, each without a dialog. They should also cover the missing and the null entry, where 1 gives true, 2 gives false and 0 still asks. A last case needs a document that is not valued with the entry set to true, which must leave Doc._ImprimirIVA false. The call to Doc._Email_Exportar and the marking as printed afterwards stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exports a cash-charge ticket to a file or by email. It builds a DocPrintVentaTicket from this
  * charge, takes its print options from the company TPV settings, and fills its export options from
- * the caller's dictionary. Once the export has run, it can mark the source document as printed.
+ * the caller's dictionary, which can also decide whether IVA is printed. Once the export has run,
+ * it can mark the source document as printed.
  */
 using brinoria.global;
 using brinoria.interficies;
@@ -14,6 +15,8 @@
 {
 	public partial class CobrosCaja : MovCaja, IDocumentoImprimible, ISageReportsFilterProvider, ISageReportsDataProvider
 	{
+		// datosExportacion describes the export. Its "ImprimirIVA" entry is optional: when it is given,
+		// it decides whether IVA is printed on a valued document, and the user is not asked.
 		public void _Email_Exportar(Dictionary<string, object> datosExportacion)
 		{
 			// The flag is set before the ticket object is built from this instance.
@@ -29,31 +32,15 @@
 			Doc._ImprimirEntregaCuentaTickets = false;
 			Doc._ImprimirIVA = false;
 			Doc._Tipo_Report = 1;
-			// IVA can only be printed on valued documents. Setting 1 forces it on and setting 2
-			// forces it off. Any other value asks the user in a modal dialog, even though this is
-			// an export.
+			// IVA can only be printed on valued documents, whatever the caller asks for.
 			if (_Documento._DocPrint._Valorado)
 			{
-				int ivaEnTickets = EW_GLOBAL._Empresa._ConfigTPV._IVAEnTickets;
-				switch (ivaEnTickets)
-				{
-					case 1:
-						Doc._ImprimirIVA = true;
-						break;
-					case 2:
-						Doc._ImprimirIVA = false;
-						break;
-					default:
-						MessageBoxButtons botones = MessageBoxButtons.YesNo;
-						DialogResult resultado;
-						resultado = MessageBox.Show("¿ Desea imprimir el IVA al ticket ?", "Imprimir IVA", botones, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-						Doc._ImprimirIVA = resultado == System.Windows.Forms.DialogResult.Yes;
-						break;
-				}
+				Doc._ImprimirIVA = _Obtener_ImprimirIVA_Exportacion(datosExportacion);
 			}
 			Doc._Exportar = true;
 			Doc._Vista_Preliminar = false;
-			// Each dictionary key must be present, or the indexer throws KeyNotFoundException.
+			// Each dictionary key read from here on must be present, or the indexer throws
+			// KeyNotFoundException.
 			Doc._Destinatario_Email = Convert.ToString(datosExportacion["DestinoEmail"]);
 			Doc._Ruta_Fichero = Convert.ToString(datosExportacion["DestinoFichero"]);
 			// Email is enabled only when the recipient is not blank.
@@ -70,6 +57,31 @@
 
         }
 
+		// Decides whether the exported ticket shows IVA. The caller's "ImprimirIVA" entry wins when it
+		// is present and not null. Otherwise setting 1 forces IVA on and setting 2 forces it off. Any
+		// other value asks the user in a modal dialog.
+		private static bool _Obtener_ImprimirIVA_Exportacion(Dictionary<string, object> datosExportacion)
+		{
+			object imprimirIVA;
+			if (datosExportacion.TryGetValue("ImprimirIVA", out imprimirIVA) && imprimirIVA != null)
+			{
+				return Convert.ToBoolean(imprimirIVA);
+			}
+			int ivaEnTickets = EW_GLOBAL._Empresa._ConfigTPV._IVAEnTickets;
+			switch (ivaEnTickets)
+			{
+				case 1:
+					return true;
+				case 2:
+					return false;
+				default:
+					MessageBoxButtons botones = MessageBoxButtons.YesNo;
+					DialogResult resultado;
+					resultado = MessageBox.Show("¿ Desea imprimir el IVA al ticket ?", "Imprimir IVA", botones, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+					return resultado == System.Windows.Forms.DialogResult.Yes;
+			}
+		}
+
 	}
 	
 }
